The lookup that finds a PAC's special tiering assembly and type is not safe when several threads use it. One thread can read the stored entries while another is storing one for a different PAC, so a lookup for an already loaded PAC can fail at random.

Also, when a PAC's assembly lacks the tiering type, the absence is remembered as if it were a result, and callers get a null argument or null reference error that says nothing about the cause. Lookups should be reliable under concurrent use, and a missing type should fail with a type load error naming it.

GetModelTieringClass and GetModelTieringAssembly follow the same pattern. Each takes lockObj, checks its static dictionary for the PAC, loads the special assembly if the key is absent, adds the entry and releases the lock. Only after that does each one index the dictionary to produce its return value. So the write is guarded and the check is guarded, but the read that matters to the caller is not.

That gap is a real fault, because Dictionary allows many readers only as long as nobody writes. Suppose thread one asks for PAC A, which is already stored. It enters the lock, finds the key and leaves. Thread two then enters for PAC B, which is new, and calls Add. If that Add makes the dictionary grow while thread one is evaluating ModelTieringClass[pac], thread one is reading a structure in the middle of being rearranged. It may get a KeyNotFoundException for a key that is present, or an index error from inside the collection. With a single thread none of this can happen, which makes it easy to overlook.

The second weakness is in the type lookup. GetModelTieringClass calls assembly.GetType with only a name, and that overload returns null when the type does not exist. The null goes straight into ModelTieringClass, so the key now exists and every later call returns the same null. The failure then surfaces somewhere else: CreateInstance hands null to Activator.CreateInstance, which throws ArgumentNullException, while CreateEntry and CheckModelNumberInModelGroup call InvokeMember on null and throw NullReferenceException. None of those messages mentions which type or which assembly is at fault.

For the race, the smallest correct step is to return from inside the lock. I fetch the entry with TryGetValue into a local, fill the local if the entry is absent, and return the local before the lock is released. The dictionary is then never touched outside lockObj, and the check and the read become one operation. I also make lockObj readonly, since a guard object that could be reassigned would undermine the whole arrangement, and I say in a comment that it covers reads as well as writes.

ConcurrentDictionary is the obvious alternative, but it fits less well here. Its GetOrAdd may run the factory on two threads at once for the same key, so the load-once behaviour would need Lazy values on top. The code already has a shared lock, and after the first load the work under it is a single lookup. MVOHandler creates tiering instances in many places, but each of those goes on to construct an object by reflection, so holding the lock for one more dictionary read probably does not matter.

For the missing type, I use the GetType overload that takes throwOnError and pass true. It throws TypeLoadException with the type name in the message, and because the exception leaves the method before Add, nothing is stored. I prefer that to testing for null and building an exception by hand, since the framework already reports what is needed. A later call for the same PAC repeats the lookup and fails the same way, so the error is equally clear on the second attempt as on the first.

Both methods also carry their own copy of the path building and the LoadFrom call. Rather than correct the same block twice, I let GetModelTieringClass get its assembly from GetModelTieringAssembly. That means taking lockObj while already holding it, which is fine because a C# lock is re-entrant on the same thread. There is only one lock object involved, so no ordering problem between two locks can arise. The file name pattern and the folder derived from CodeBase stay as they are. The inner Path.Combine over a one-element array simply returns that element, so dropping it gives the same path.

Take a PAC whose text is X, with a special assembly that contains no X.ModelTiering.Special.ModelTiering. Under the present lines, the first CreateInstance call stores null under X and fails with ArgumentNullException, and the next CreateEntry call for a family of X finds the key and fails with NullReferenceException. Under the new lines both calls throw TypeLoadException naming X.ModelTiering.Special.ModelTiering, and ModelTieringClass holds no entry for X. The assembly itself remains stored, because it did load properly.

Now take a healthy PAC Y. Today the first call loads Y.ModelTiering.Special.dll, stores the type and returns it. With the new lines the first call does the same and additionally leaves the assembly in ModelTieringAssembly, so a later GetModelTieringAssembly call for Y finds it there. The select-MVO factory takes that assembly and calls GetType on it for a different type name; it still receives the same assembly from the same path, and its own handling of a missing type is not affected.

If the dll file is absent, LoadFrom throws before anything is added, both today and afterwards. That exception passes through GetModelTieringClass unchanged, so a missing file and a missing type remain distinguishable. CreateInstance keeps its rethrowing catch, which lets both through. The only difference a caller can notice is the exception type in the missing-type case. Code that catches ArgumentNullException or NullReferenceException around these calls specifically would be affected; I consider that unlikely, but a search of the callers should confirm it.

Several comments have to follow. The summary of GetModelTieringClass says its cache is separate and that it loads the dll itself, which stops being accurate once it relies on the other method. The overview at the top speaks of caching under one shared lock, which ought to say that reads are covered too. The three public entry points should state that a missing tiering type gives a TypeLoadException, because that is now something a caller can depend on.

A test for the missing type can place a small assembly with the expected file name but without the type beside the executing assembly, call CreateInstance twice, and require a TypeLoadException containing the type name both times. For a healthy PAC, two GetModelTieringAssembly calls should return the same reference. The race is hard to provoke on demand; a test with many threads asking for different PACs at once can serve as a smoke check, but the actual assurance comes from every access sitting inside the lock.

@@ -3,7 +3,8 @@
  * tiering type by reflection. It also provides visitors that walk the document tree to apply MVO
  * rules, fill missing records, collect recordsets or tiered-out records, and set field versions,
  * FPS defaults or read-only state. Assemblies and types are loaded once per PAC from the executing
- * assembly's folder and cached in static dictionaries under one shared lock. VirtualSetUtility
+ * assembly's folder and cached in static dictionaries, which are read and written only under one
+ * shared lock. VirtualSetUtility
  * adds the single virtual option and model records and records whether the current configuration
  * carries an MVO.
  */
@@ -269,14 +270,17 @@
     public class ModelTieringUtility
     {
         private static Dictionary<PACType, Dictionary<string, string>> optionsMap = new Dictionary<PACType, Dictionary<string, string>>();
-        private static object lockObj = new object();
+        // Guards ModelTieringClass and ModelTieringAssembly. Reads need it as well as writes,
+        // because another thread may be adding an entry for a different PAC.
+        private static readonly object lockObj = new object();
 
         private static Dictionary<PACType, Type> ModelTieringClass = new Dictionary<PACType, Type>();
         private static Dictionary<PACType, System.Reflection.Assembly> ModelTieringAssembly = new Dictionary<PACType, System.Reflection.Assembly>();
 
         /// <summary>
         /// Builds the PAC's tiering type through its (doc, mvo, action) constructor. A type without
-        /// such a constructor makes Activator throw.
+        /// such a constructor makes Activator throw. A PAC assembly without the tiering type gives
+        /// a TypeLoadException that names the type.
         /// </summary>
         public static IModelTiering CreateInstance(PACType curPac, IBLDocument doc, MVOEntry mvo, ActionTypes Action)
         {
@@ -293,7 +297,8 @@
         /// <summary>
         /// Calls the tiering type's public static CreateEntry with family, version, region and
         /// model number, then sets the flash size on the result. The flash size itself is not
-        /// passed to CreateEntry.
+        /// passed to CreateEntry. A PAC assembly without the tiering type gives a
+        /// TypeLoadException.
         /// </summary>
         public static MVOEntry CreateEntry(ProductFamily productFamily, BLVersion version, RegionName region, string modelNumber, string flashSize)
         {
@@ -315,7 +320,7 @@
 
         /// <summary>
         /// Calls the tiering type's public static CheckModelNumberInAliasMap and unboxes the result
-        /// as a bool.
+        /// as a bool. A PAC assembly without the tiering type gives a TypeLoadException.
         /// </summary>
         public static bool CheckModelNumberInModelGroup( ProductFamily productFamily, string modelNumber, string aliasName )
         {
@@ -331,46 +336,49 @@
         }
 
         /// <summary>
+        /// On first use for a PAC, takes the assembly from GetModelTieringAssembly and caches its
+        /// &lt;PAC&gt;.ModelTiering.Special.ModelTiering type. When the assembly has no such type,
+        /// GetType throws a TypeLoadException and nothing is cached, so every call reports the
+        /// same cause.
+        /// </summary>
+        private static Type GetModelTieringClass(PACType pac)
+        {
+            lock (lockObj)
+            {
+                Type tieringType;
+                if (!ModelTieringClass.TryGetValue(pac, out tieringType))
+                {
+                    string typeName = string.Format(CultureInfo.InvariantCulture, "{0}.ModelTiering.Special.ModelTiering", pac);
+
+                    // GetModelTieringAssembly takes lockObj again, which is safe on the same thread.
+                    tieringType = GetModelTieringAssembly(pac).GetType(typeName, true);
+                    ModelTieringClass.Add(pac, tieringType);
+                }
+
+                return tieringType;
+            }
+        }
+
+        /// <summary>
         /// On first use for a PAC, loads &lt;PAC&gt;.ModelTiering.Special.dll from the executing
-        /// assembly's folder and caches its &lt;PAC&gt;.ModelTiering.Special.ModelTiering type.
-        /// This cache is separate from the assembly cache in GetModelTieringAssembly, though both
-        /// use lockObj.
-        /// </summary>
-        private static Type GetModelTieringClass(PACType pac)
-        {
-            lock (lockObj) {
-                if (!ModelTieringClass.ContainsKey(pac))
-                {
-                    var assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.Combine(new string[]
-                    {
-                          System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath)
-                    }), string.Format(CultureInfo.InvariantCulture, "{0}.ModelTiering.Special.dll", pac)));
-                    ModelTieringClass.Add(pac, assembly.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.ModelTiering.Special.ModelTiering", pac)));
-                }
-            }
-
-            return ModelTieringClass[pac];
-        }
-
-        /// <summary>
-        /// Uses the same load-once-per-PAC pattern but caches the assembly itself. Callers such as
-        /// the option-mismatch and select-MVO factories use it to look up other types in that
-        /// assembly.
+        /// assembly's folder and caches the assembly. Callers such as the option-mismatch and
+        /// select-MVO factories use it to look up other types in that assembly.
         /// </summary>
         public static System.Reflection.Assembly GetModelTieringAssembly( PACType pac)
         {
             lock (lockObj)
             {
-                if (!ModelTieringAssembly.ContainsKey(pac))
-                {
-                    var assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.Combine(new string[]
-                    {
-                          System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath)
-                    }), string.Format(CultureInfo.InvariantCulture, "{0}.ModelTiering.Special.dll", pac)));
+                System.Reflection.Assembly assembly;
+                if (!ModelTieringAssembly.TryGetValue(pac, out assembly))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+                    string fileName = string.Format(CultureInfo.InvariantCulture, "{0}.ModelTiering.Special.dll", pac);
+                    assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(folder, fileName));
                     ModelTieringAssembly.Add(pac, assembly);
                 }
-            }
-            return ModelTieringAssembly[pac];
+
+                return assembly;
+            }
         }
 
         /// <summary>
